The activity tests repeat the same setup steps by hand. Putting every activity asleep and waking activity 0 both build the shared activities data one version above the server's, store it and apply it locally, each in their own copy. The two presentation tests build and publish the same slide message field by field. Two tests also set the guest's speaker role inline. Each copy has to be kept in step with the others. These steps should be written once and named, so each test reads as what it does. Every test must check exactly what it checks today.

Three steps are repeated in the file, and I want each written once.

The first is storing the shared activities data. `Asleep` builds an `ActivitiesData` whose version is one above `SharedModel.GetOrInitServer<ActivitiesData>(5).Version`. It sends that to `ServerService.UpdateEventSharedData` with a callback that sets `stored`, rethrows store errors, applies the data locally through `SharedModel.Handle`, and then waits for `stored`. `Wake` does nearly the same. It builds the data at the same version, adds activity 0 to `NonSleepingActivities`, sends it with a null callback, rethrows errors and handles it locally. The only differences are which activities are awake and whether the caller waits for the server.

The second is the slide message. The first presentation test creates a `UniversalServerActivityData` for activity 0 with version 5. It sets `ActivityStartId` from `ActivitiesUtil.GetActivityStartId(0)`, sets `IntArray` to the slide index and `StringArray` to the slide's text, and publishes the message on ".hdn.sr.a0.0". It then changes the text, raises the version and publishes again. The video test builds the same message a second time, with a version one above what `ActivitiesModel` holds for activity 0. Any change to the message's shape means two edits today. That could be a new field or a different start id, and the two copies could drift apart.

The third is small. The presenter test and the leader test both assign `UsersModel.CurrentPlayerRole.Mask = BitMaskUtil.Add(0, PlayerRoleIds.Speaker)` inline.

For the shared data, I add one private static helper that takes the store callback and the activities to keep awake, as `params ActivityData[]`. The version rule, the store with rethrown errors and the local `Handle` all move into it, in the order they run today: store first, then handle. `Asleep` keeps its `stored` flag and its `Frames.Until`, and calls the helper with no awake activities. `Wake` passes null as the callback and the single `ActivityData` for activity 0. The tick-to-millisecond comment stays with that `ActivityData`. Passing null keeps `Wake` exactly as it is now: it does not wait, which is what its callers rely on. They follow it with their own `_other.Until`.

I considered letting the helper always wait for the store. That would merge both callers fully, but it changes how `Wake` behaves. It would also hide a real difference, because `Asleep` must be confirmed before `Dispose` moves on to disconnecting. A callback parameter keeps that choice with the caller. I also considered an `Action<ActivitiesData>` to fill in the data. That is more general than needed, since the only thing either caller changes is the set of awake activities.

The activities are added one at a time with `NonSleepingActivities.Add` in a loop. That is the only member I know the list has, because `Wake` already calls it that way. I don't rely on `AddRange`, because I can't be sure of the list's type. With no awake activities the loop does nothing, so the data is exactly the empty `ActivitiesData` that `Asleep` sends today.

For the slide, I add an instance method that takes the version, the zero-based index and the text, builds the message and publishes it through `_other` on the same channel string. The comment about the index moves onto the method. That comment says the index is zero-based and that index 1 shows as "2 / 3" in the presenter's HUD. An instance method fits because both tests publish through `_other` right after building the message, and the only later use of the object, in the first test, changes it and publishes it again.

Returning the message instead would let the first test keep changing one object in place. But then every caller repeats the `Publish` call and the channel, which is the duplication I am trying to remove.

Here is the first test as it runs today. The first publish carries version 5, index 1 and an empty string. After the wait for the 32-wide texture, the same object goes out again with text "What comes next?" and version 6, because `slide.Version++` runs on 5. With the helper, the first publish is version 5, index 1, empty text, and the second is version 6, index 1, "What comes next?". The same two messages go out in the same order.

In the video test, the version is still computed from `ActivitiesModel.GetOrInitServer<UniversalServerActivityData>(0).Version + 1` at the same moment, just before publishing. If the game holds version 5 there, the slide goes out at 6 with index 1 and empty text, both before and after the change. The comment about the second video slide replacing the player's path stays where it is.

The helper's version parameter is an `int`. The literal 5 in the first test fits that. The `+ 1` expression in the video test fits too, as long as the data's `Version` is an int. That is probably so, since the test already does `slide.Version++` and compares `Version` against `Max()` of received versions. It still has to be checked when compiling, because a `long` version would need the parameter widened.

For the role, a one-line static helper gives the guest the speaker role by setting the mask to that bit alone. Both tests call it at the moment they assign the mask today. The presenter test does so before `Wake`, under its existing comment. The leader test does so after its negative checks, so the no-role click is still tried first. Nothing about ordering changes.

Some things I deliberately leave alone. The channel names in `Start`, `Dispose` and the flipchart test stay as they are, because they are part of a protocol other code relies on, and this task is about the three repeated steps. I also leave the `_other.Received` filters in the presenter test as written. Its first filter deliberately takes slides from any run, while its second looks only at this run. Folding them into one helper would blur that distinction.

No assertion loosens or moves. Every `Until` condition and every `Assert` stays exactly where it is, and the messages the other user publishes are the same in content, version and order. One comment needs attention. "Applied here too, without waiting for it to come back from the server" describes the local `Handle`, so it moves onto the helper, where the call now lives. The note about the version being one above the server's moves with the version computation, so no comment ends up describing code that is no longer beside it.

What should show the change is correct is the existing suite. If `Asleep` stopped waiting, the next test would read stale shared data. If `Wake` began waiting, its callers would be unchanged but slower. If the slide helper mixed up the index or the text, the width and text checks in the presentation tests would fail. They wait for a 32-wide texture, the "What comes next?" text and the hidden photo. The video test still waits for the path to become "4.mp4", and the leader test still asserts that the no-role click moves nothing and sends no status. So the existing cases pin down the behaviour I am preserving, and every fact they rest on now comes from a single place.

@@ -69,17 +69,39 @@
         // static models cleared, as after a run).
         private static void Asleep()
         {
+            var stored = false;
+            // No activity is left awake, and the wait below runs until the server confirms the
+            // store.
+            ShareActivities(() => stored = true);
+            Frames.Until(() => stored);
+        }
+
+        // The admin stores the activities' shared data with the given activities awake and every other one asleep; store
+        // errors are rethrown, and stored (if any) runs once the server confirms the store.
+        private static void ShareActivities(Action stored, params ActivityData[] awake)
+        {
             // One above the version the server holds, so the container takes it as newer; a
             // container drops older versions.
-            var asleep = new ActivitiesData { Version = SharedModel.GetOrInitServer<ActivitiesData>(5).Version + 1 };
-            var stored = false;
-            // Store errors are rethrown, and the wait below runs until the server confirms the
-            // store.
-            ServerService.UpdateEventSharedData(SharedModel.EventId, asleep, () => stored = true, e => throw e);
+            var activities = new ActivitiesData { Version = SharedModel.GetOrInitServer<ActivitiesData>(5).Version + 1 };
+            foreach (var activity in awake) activities.NonSleepingActivities.Add(activity);
+            ServerService.UpdateEventSharedData(SharedModel.EventId, activities, stored, e => throw e);
             // Applied here too, without waiting for it to come back from the server.
-            SharedModel.Handle(asleep);
-            Frames.Until(() => stored);
-        }
+            SharedModel.Handle(activities);
+        }
+
+        // Bo publishes a slide of this run of activity 0: the index is zero-based (1 shows as "2 / 3" in the presenter's
+        // HUD), and a text replaces the slide's photo.
+        private void PublishSlide(int version, int index, string text)
+        {
+            var slide = new UniversalServerActivityData { ActivityId = 0, Version = version };
+            slide.Data.ActivityStartId = ActivitiesUtil.GetActivityStartId(0);
+            slide.Data.IntArray = new[] { index };
+            slide.Data.StringArray = new[] { text };
+            _other.Publish(".hdn.sr.a0.0", slide);
+        }
+
+        // The guest gets the speaker role (its mask holds that bit alone).
+        private static void GiveSpeakerRole() => UsersModel.CurrentPlayerRole.Mask = BitMaskUtil.Add(0, PlayerRoleIds.Speaker);
 
         // The guest in the Square, every activity asleep, the activity's scene objects put in, the other user observed.
         private void Start(params string[] sceneLines)
@@ -118,11 +140,8 @@
                 settings.DataId = 1;
                 ServerService.UpdateEventActivityData(SharedModel.EventId, settings, null, e => throw e);
             }
-            var activities = new ActivitiesData { Version = SharedModel.GetOrInitServer<ActivitiesData>(5).Version + 1 };
             // Ticks are 100 ns, so /10000 gives milliseconds: 10,000,000 ticks (1 s) give 1000.
-            activities.NonSleepingActivities.Add(new ActivityData { ActivityId = 0, StartServerTime = DateTime.UtcNow.Ticks / 10000 });
-            ServerService.UpdateEventSharedData(SharedModel.EventId, activities, null, e => throw e);
-            SharedModel.Handle(activities);
+            ShareActivities(null, new ActivityData { ActivityId = 0, StartServerTime = DateTime.UtcNow.Ticks / 10000 });
         }
 
         /// <summary>
@@ -151,20 +170,13 @@
             // The width tells the slides apart: 16 for the first slide, 32 for the next.
             _other.Until(() => SlideShown(Visualizer)?.width == 16);
 
-            var slide = new UniversalServerActivityData { ActivityId = 0, Version = 5 };
-            // IntArray[0] is the zero-based slide index: 1 shows as "2 / 3" in the presenter's
-            // HUD.
-            slide.Data.ActivityStartId = ActivitiesUtil.GetActivityStartId(0);
-            slide.Data.IntArray = new[] { 1 };
-            slide.Data.StringArray = new[] { string.Empty };
-            _other.Publish(".hdn.sr.a0.0", slide);
+            // The second slide, with no text.
+            PublishSlide(5, 1, string.Empty);
             _other.Until(() => SlideShown(Visualizer)?.width == 32);
 
             // The same slide again, now with a text and a raised version so it is taken as newer;
             // the text replaces the photo.
-            slide.Data.StringArray = new[] { "What comes next?" };
-            slide.Version++;
-            _other.Publish(".hdn.sr.a0.0", slide);
+            PublishSlide(6, 1, "What comes next?");
             _other.Until(() => Text(Visualizer + "/PresentationVisualizerItem/_slideItem/_textOnSlide") == "What comes next?"
                 && !Launching.IsShown(Visualizer + "/PresentationVisualizerItem/_slideItem/_loadingHelper/_gameObjectPhoto"));
         }
@@ -182,11 +194,7 @@
             _other.Until(() => video() == Cdn + "3.mp4");
 
             // One above what the game holds, so the slide is taken as newer.
-            var slide = new UniversalServerActivityData { ActivityId = 0, Version = ActivitiesModel.GetOrInitServer<UniversalServerActivityData>(0).Version + 1 };
-            slide.Data.ActivityStartId = ActivitiesUtil.GetActivityStartId(0);
-            slide.Data.IntArray = new[] { 1 };
-            slide.Data.StringArray = new[] { string.Empty };
-            _other.Publish(".hdn.sr.a0.0", slide);
+            PublishSlide(ActivitiesModel.GetOrInitServer<UniversalServerActivityData>(0).Version + 1, 1, string.Empty);
             // The second video slide must replace the player's path, not keep the first slide's.
             _other.Until(() => video() == Cdn + "4.mp4");
             File.Delete(slides);
@@ -201,7 +209,7 @@
                 "add PresentationsHudSubview GameApp/GameplayScreen",
                 "add PresentationButtonItem GameApp/GameplayScreen/PresentationsHudSubview");
             // The guest gets the speaker role, which the entity was set to require for control.
-            UsersModel.CurrentPlayerRole.Mask = BitMaskUtil.Add(0, PlayerRoleIds.Speaker);
+            GiveSpeakerRole();
             Wake(new PresentationSettingsData { SlidesUrl = Cdn + "slides.txt" });
             // The presenter takes control once the game holds the slide that the activity's channel kept of an earlier run (as
             // the other got it): the presenter's pages are newer than that one.
@@ -291,7 +299,7 @@
             Assert.Equal(2, Launching.Find(Popup + "/_transformLeftZone").transform.childCount);
             Assert.Empty(StatusesOfThisRun());
 
-            UsersModel.CurrentPlayerRole.Mask = BitMaskUtil.Add(0, PlayerRoleIds.Speaker);
+            GiveSpeakerRole();
             _play.Play($"click {Popup}/_transformLeftZone/_cardPrefab(Clone)");
             _other.Until(() => StatusesOfThisRun().Any(s => s.CardZonePosition.SequenceEqual(new[] { 1, 0 })));
         }
